When a shape is painted with a half-transparent solid, hatch or bitmap fill, the SVG fill translation hands back only a color string and the alpha is lost, although gradient stops do keep theirs. Callers should be able to learn the opacity belonging to the translated fill, and to write the paint and its matching opacity attribute onto an open SVG element in one go, for fills and strokes alike. Gradients and "none" should count as fully opaque. The paint strings returned today must stay exactly as they are, so existing callers are unaffected.

The visitor turns each kind of fill into one string, Result. For gradients that string is a url reference to a definition it has just written, and for solid, hatch and bitmap fills it is whatever ToHexColor returns, except that a solid judged transparent gives none. That single string is all a caller gets back, so anything about the fill that does not fit into it is gone once the visit ends.

Alpha is what gets lost. The gradient stop code shows the intended model: it writes stop-color from ToHexColor and then, when the color's A is not 255, a separate stop-opacity of A over 255. That second attribute would be pointless if the hex string already carried alpha, so ToHexColor probably yields only red, green and blue. The three plain-color visits use the same conversion and never look at A at all.

Take a solid red with alpha 51. Today Result is the hex string for red, the same string an opaque red gives, and nothing on the visitor tells the two apart. A gradient stop of that very color gets stop-opacity 0.2. With the change, Result is still the same hex string, but the visitor also reports an opacity of 0.2, and writing the paint as fill produces fill plus fill-opacity with that value.

I considered putting the alpha into Result itself, as an rgba value. That would change a string which callers already consume: the shape visitor copies Result straight into its own fill string. Support for rgba in SVG paint attributes is also less even among older viewers than the separate opacity attributes, and this code already follows the separate form for stops. So a second value beside Result is the compatible choice, and it reads the same way as the stop code.

The new value is ResultOpacity, a double from 0 to 1. I name it after Result because the two belong together and describe the same visit. It starts at 1 in the constructor, so an instance that has visited nothing does not claim to be invisible, which is what a plain double default of 0 would suggest.

Because the visitor can be visited more than once and only keeps the latest fill, the main risk is a stale opacity: a translucent solid followed by a gradient must not leave 0.2 behind. I therefore route every assignment through one small private method that takes the paint and the opacity together. No visit can then set one and forget the other, and the linear and radial visits pass 1 explicitly, since their transparency already sits on the individual stops. Applying it again on the shape would fade the gradient twice.

The transparent solid case needs some thought. A fill that IsFillTransparent accepts becomes none today, and that stays. For none I report 1 rather than 0, because nothing is painted anyway and an extra opacity attribute would only be noise. Hatch and bitmap fills have no such check, so a replacement color with alpha 0 keeps its hex string and reports 0, which makes it invisible once the opacity is written. I leave their Result alone instead of turning it into none, since that would alter what callers receive now.

For the callers' side I add WritePaintAttributes, which takes a script builder and an attribute name. SVG names the pairs regularly, fill with fill-opacity and stroke with stroke-opacity, so appending the suffix to the given name covers both. It writes the opacity only when it is below 1. The comparison is safe at the top end because 255 divided by 255.0 is exactly 1, while 254 gives a value just under it and is written. The builder has to be inside an open start tag and a fill has to have been visited first, and the comment on the method says so.

The division by 255 now has two users, so I move it into a small function and let the stop code call it as well. The stop's own condition on A stays, and the value is the same expression, so alpha 51 still writes 0.2 there. The function takes an int, which accepts the channel whether it is stored as a byte or an int. For hatch and bitmap I keep the replacement color in a local, so GetReplaceColor is asked once and both the string and the opacity come from the same color.

Existing callers do not have to do anything. The shape visitor keeps reading Result and gets the same string for every fill, and the scene renderer, which asks for stop ids on animated gradients, gets the same definitions. It also means that translucent plain fills on shapes only start to look right once the rendering code uses the new value. Whether that code already applies an opacity of its own still has to be checked before it is switched over, otherwise the alpha could count twice.

Tests should pin the pair rather than the string alone. A solid with alpha 51 should give its hex color with 0.2, the same solid with alpha 255 the same hex color with 1, and a transparent solid none with 1. Hatch and bitmap fills need a case each with a translucent replacement color. One test should reuse a single visitor for a translucent solid and then a linear gradient, and expect a url reference with opacity 1.

For the writing method I would check the output text: an opaque color yields only the named attribute, a translucent one yields both, and passing stroke gives stroke-opacity and not fill-opacity. A gradient with a translucent stop should keep its stop-opacity in the definition and produce no opacity attribute on the shape. The comment at the top of the file mentions only the color string for plain fills, so I extend it to mention the opacity too.

@@ -1,9 +1,10 @@
 /*
  * Translates fill patterns into SVG paint values. Gradients are written as definitions into a
  * separate defs builder, and the result is a url(#id) reference to them. Solid, hatch and bitmap
- * fills become a color string instead. Result holds only the most recently visited fill. Ids come
- * from the render context's generator, keyed by the owner object and the postfix, and stop ids are
- * added when requested.
+ * fills become a color string instead, and the alpha of that color is reported beside it as an
+ * opacity. Result and ResultOpacity hold only the most recently visited fill. Ids come from the
+ * render context's generator, keyed by the owner object and the postfix, and stop ids are added
+ * when requested.
  */
 using Belrelio.Drawing;
 using Belrelio.Animations.Render;
@@ -19,9 +20,31 @@
             this.owner = owner;
             this.postfix = postfix;
             this.generateIdsForSteps = generateIdsForSteps;
+            ResultOpacity = 1.0;
         }
 
         public string Result { get; private set; }
+
+        /// <summary>
+        /// Opacity that belongs to Result, from 0 to 1. It is below 1 only for color results whose
+        /// color is not fully opaque; gradients carry their opacity on the stops instead.
+        /// </summary>
+        public double ResultOpacity { get; private set; }
+
+        /// <summary>
+        /// Writes the most recently visited fill to the currently open start tag of the target.
+        /// The attribute name is the paint attribute, "fill" or "stroke"; the opacity goes to the
+        /// matching "fill-opacity" or "stroke-opacity". Call it only after a fill was visited.
+        /// </summary>
+        public void WritePaintAttributes(ScriptBuilder target, string attributeName)
+        {
+            target.WriteStringAttribute(attributeName, Result);
+            // Full opacity is the SVG default, so it is left out.
+            if (ResultOpacity < 1.0)
+            {
+                target.WriteDoubleAttribute(attributeName + "-opacity", ResultOpacity);
+            }
+        }
 
         public void Visit(MultiStepLinearFill fill)
         {
@@ -44,7 +67,7 @@
             AddStops(fill);
             defs.DecreaseIndent();
             defs.CloseTag("linearGradient");
-            Result = "url(#" + id + ")";
+            SetResult("url(#" + id + ")", 1.0);
         }
 
         public void Visit(LinearFill fill)
@@ -71,7 +94,7 @@
             AddStops(fill);
             defs.DecreaseIndent();
             defs.CloseTag("radialGradient");
-            Result = "url(#" + id + ")";
+            SetResult("url(#" + id + ")", 1.0);
         }
 
         /// <summary>
@@ -80,18 +103,28 @@
         /// </summary>
         public void Visit(HatchFill fill)
         {
-            Result = fill.GetReplaceColor().ToHexColor();
+            var color = fill.GetReplaceColor();
+            SetResult(color.ToHexColor(), ToOpacity(color.A));
         }
 
         public void Visit(BitmapFill fill)
         {
-            Result = fill.GetReplaceColor().ToHexColor();
+            var color = fill.GetReplaceColor();
+            SetResult(color.ToHexColor(), ToOpacity(color.A));
         }
 
         public void Visit(SolidFill fill)
         {
-            // A fill judged transparent becomes none rather than a color.
-            Result = FillPattern.IsFillTransparent(fill) ? "none" : fill.Color.ToHexColor();
+            // A fill judged transparent becomes none rather than a color. Nothing is painted then,
+            // so no opacity is needed either.
+            if (FillPattern.IsFillTransparent(fill))
+            {
+                SetResult("none", 1.0);
+            }
+            else
+            {
+                SetResult(fill.Color.ToHexColor(), ToOpacity(fill.Color.A));
+            }
         }
 
         private void AddStops(GradientFillBase fill)
@@ -114,13 +147,31 @@
                 // so alpha 51 gives 0.2.
                 if (item.Color.A != 255)
                 {
-                    defs.WriteDoubleAttribute("stop-opacity", item.Color.A / 255.0);
+                    defs.WriteDoubleAttribute("stop-opacity", ToOpacity(item.Color.A));
                 }
 
                 // Each stop is written as a self-closing element.
                 defs.EndTag(true);
                 i++;
             }
+        }
+
+        /// <summary>
+        /// Paint and opacity are always set together, so a visitor used for several fills never
+        /// reports the opacity of an earlier one.
+        /// </summary>
+        private void SetResult(string paint, double opacity)
+        {
+            Result = paint;
+            ResultOpacity = opacity;
+        }
+
+        /// <summary>
+        /// Converts an alpha channel of 0 to 255 into an SVG opacity of 0 to 1.
+        /// </summary>
+        private static double ToOpacity(int alpha)
+        {
+            return alpha / 255.0;
         }
 
         private HtmlRenderContext context;
